When the general bending-and-shear check does not apply to a beam section, all we get is a plain no. Missing moment, missing shear, torsion, Class 3, a section already taken by one of the dedicated checks, a flat bar wider than it is thick, low shear utilization and a utilization that could not be calculated all look identical. Because this check is the fallback, library code and tests need to know which condition ruled a section out, both before a check is built and when an existing check rejects its input. Which sections are accepted must not change.

IsCheckRelevant walks through a series of conditions and leaves with the same false at each of them. That is enough for a filter, but it throws away the only interesting piece of information as soon as it is known. For a fallback check this hurts more than usual: "not relevant" can mean that there is nothing to check, that CS1050 or CS1053 has claimed the section, or that the shear calculation gave no usable number. These are very different situations for someone asking why a section has no general bending-and-shear result.

The last test is the clearest case. A Utilization below 0.5 and a Utilization of NaN sit in one condition and share one return. The first is an ordinary outcome, where shear is below the threshold. The second means that no meaningful figure came out, probably because of an unusual or incomplete section. Today nobody can tell the two apart without repeating the shear calculation elsewhere.

I want the method that makes the decision to return the condition that settled it, and the yes/no question to be derived from that answer. So the tests move into GetRelevance, which returns a RelevanceResult, and IsCheckRelevant becomes a comparison with Relevant. The alternative is a second method that explains the outcome next to the existing one, but then the conditions exist twice and sooner or later drift apart. With a single chain, the explanation cannot contradict the decision.

An enum suits this better than a message string. A test can compare against a value without depending on wording, and the class does not take on texts that might need translating. I nest it in CS1051_BendingAndShear because its members describe exactly this class's conditions, including the two hand-overs to CS1050 and CS1053 and the flat bar rule. A shared type for all variants would have to guess at conditions that belong to the others.

IsCheckRelevant keeps its name, parameters and bool result, and that matters. The checker that collects CS1051 checks uses it to decide whether to construct one, and the elastic stress base class includes it in an or-chain. Both need the same answer as before, so I keep the order of the tests and put no new condition in front of them. The combined shear calculation is still created only after all the cheaper tests have passed.

Take a section with MyEd = 120 and VzEd = 0. The present lines pass the moment test, stop at the shear test and return false. The new lines stop at the same test with NoShearForce, and IsCheckRelevant still gives false. Now take a flat bar with b = 100 and t = 10 that passes the earlier tests. It gives a bare false now; afterwards GetRelevance gives FlatBarWiderThanThick, and the bool is again false.

The threshold needs care when I split the combined condition. NaN < 0.5 is false in C#, so NaN would slip through the comparison if it stood alone; the IsNaN test has to remain, and I put it first with its own result. A utilization of 0.3 then gives LowShearUtilization, NaN gives UndefinedShearUtilization, and exactly 0.5 is still accepted because the comparison is strict. Taken together, the two tests reject the same values as the single one does.

Only the first failing condition is reported. A section with no moment that also carries torsion gives NoBendingMoment, not both. Collecting every reason would mean running the later tests on sections that already failed, including the one that dereferences Section after the null test, and it would cost a shear calculation that is avoided today. The first reason is a true answer to why the section is out, and the comment on the enum states the rule.

CheckInput has the same gap on the instance side: it returns false without leaving any trace. I let it store the outcome in a Relevance property before deciding. The enum starts with NotEvaluated, so a check whose CheckInput has not run does not claim to be Relevant by default. The property deliberately has no initializer, since NotEvaluated is already the enum's default value. It speaks only for these conditions: if base.CheckInput() rejects the input afterwards, Relevance still says Relevant. Everything new stays internal, like IsCheckRelevant, so the public surface of the class is unchanged.

Tests should pin one section per result, with particular attention to 0.5 exactly, a value just under it, and NaN if a section producing it can be built. One case should fail two conditions at once to fix the order. Another should assert that IsCheckRelevant is true only for Relevant. For the hand-overs, a section accepted by CS1050 should give CoveredByCS1050, which documents the fallback role directly. The two comments that speak of returning false or of NaN being not relevant also need rewording, since the method they sit in no longer returns a bool.

@@ -1,7 +1,8 @@
 /*
  * Checks bending with shear without torsion as the general fallback among the shear-and-bending
  * checks. IsCheckRelevant accepts a section only when neither CS1050 nor CS1053 applies, which
- * keeps the three variants from checking the same section twice. The shear calculator built in
+ * keeps the three variants from checking the same section twice. GetRelevance names the condition
+ * that rules a section out. The shear calculator built in
  * GetShearCalculator is handed to the general bending-and-shear calculator in
  * GetBendingAndShearCalculator, which relies on the base constructor creating the shear calculator
  * first.
@@ -21,42 +22,70 @@
 {
     public class CS1051_BendingAndShear : CS_BendingAndShearBase
     {
+        // Outcome of the relevance test. The conditions are tested in this order and only the
+        // first one that rules the section out is reported.
+        internal enum RelevanceResult
+        {
+            NotEvaluated,
+            NoBendingMoment,
+            NoShearForce,
+            TorsionPresent,
+            Class3Section,
+            NoSection,
+            CoveredByCS1050,
+            CoveredByCS1053,
+            FlatBarWiderThanThick,
+            UndefinedShearUtilization,
+            LowShearUtilization,
+            Relevant
+        }
+
         internal static bool IsCheckRelevant(BeamSection beamSection, double gammaM0)
         {
+            return GetRelevance(beamSection, gammaM0) == RelevanceResult.Relevant;
+        }
+
+        internal static RelevanceResult GetRelevance(BeamSection beamSection, double gammaM0)
+        {
             if (beamSection.SectionalForce.MyEd == 0)
-                return false;
+                return RelevanceResult.NoBendingMoment;
             if (beamSection.SectionalForce.VzEd == 0)
-                return false;
+                return RelevanceResult.NoShearForce;
             if (beamSection.SectionalForce.MxEd != 0)
-                return false;
+                return RelevanceResult.TorsionPresent;
             // Only Class3 is rejected by this test; every other classification passes on to the
             // later tests.
             if (beamSection.Classification == CrossSectionClassification.Class3)
-                return false;
+                return RelevanceResult.Class3Section;
             if (beamSection.Section == null)
-                return false;
+                return RelevanceResult.NoSection;
             // These two exclusions make this the fallback. H, HSQ and mono-symmetric H sections of
             // Class 1 or 2 with shear utilization of at least 0.5 go to the dedicated checks
             // instead.
             if (CS1050_BendingAndShear.IsCheckRelevant(beamSection, gammaM0))
-                return false;
+                return RelevanceResult.CoveredByCS1050;
             if (CS1053_BendingAndShear.IsCheckRelevant(beamSection, gammaM0))
-                return false;
-            // A flat bar is excluded when b exceeds t. For example, b = 100 and t = 10 returns
-            // false, while b = 10 and t = 20 continues to the shear test.
+                return RelevanceResult.CoveredByCS1053;
+            // A flat bar is excluded when b exceeds t. For example, b = 100 and t = 10 is
+            // excluded, while b = 10 and t = 20 continues to the shear test.
             if(beamSection.Section.SteelSection is FlatBar flatBar && flatBar.b > flatBar.t)
-                return false;
+                return RelevanceResult.FlatBarWiderThanThick;
             var shearAndBendingCheck = Section6_2_6_ForCombined.Create(beamSection, gammaM0, true);
-            // Same 0.5 threshold as the other variants. A NaN utilization is treated as not
-            // relevant.
-            if (shearAndBendingCheck.Utilization < 0.5 || double.IsNaN(shearAndBendingCheck.Utilization))
-                return false;
-            return true;
+            // A NaN utilization would pass the comparison below, so it is ruled out first.
+            if (double.IsNaN(shearAndBendingCheck.Utilization))
+                return RelevanceResult.UndefinedShearUtilization;
+            // Same 0.5 threshold as the other variants.
+            if (shearAndBendingCheck.Utilization < 0.5)
+                return RelevanceResult.LowShearUtilization;
+            return RelevanceResult.Relevant;
         }
 
         public override int EquationNo { get; } = 1051;
 
         public override string Description { get; } = "Bending and Shear (EN 1993-1-1 6.2.8)";
+
+        // Set by CheckInput; NotEvaluated until then.
+        internal RelevanceResult Relevance { get; private set; }
 
         internal CS1051_BendingAndShear(BeamSection beamSection, double gammaM0) : base(beamSection, gammaM0)
         {
@@ -64,7 +93,8 @@
 
         protected override bool CheckInput()
         {
-            if (!IsCheckRelevant(BeamSection, GammaM0))
+            Relevance = GetRelevance(BeamSection, GammaM0);
+            if (Relevance != RelevanceResult.Relevant)
                 return false;
             return base.CheckInput();
         }
